Exported files are handed to the mail program with their paths and names converted to the system's ANSI code page. A file, or a temporary folder, whose name has characters outside that page reaches the mail program under a path that does not exist, so the photo cannot be attached.

Files should be attached under their real names whatever script those are in. With a mail program that cannot take Unicode, the photo should still be attached wherever Windows allows it, under a readable substitute name. Names that work today, cancelling and the warning text should stay as they are.

Send fills one MapiFileDesc per exported file with the full path and the file name, and passes the array to MAPISendMail. Both structures and the import are declared with CharSet.Ansi, so every string is squeezed into the system's ANSI code page on its way out of the process. .NET strings hold any script, the code page holds a small part of them, and the marshaller does not complain about what it cannot carry: it puts the nearest letter or a question mark in its place.

Take a file called 東京.jpg on a machine with the Western European code page. Under the present lines lpszPathName ends in ??.jpg and lpszFileName is ??.jpg. No file has that path, since a question mark cannot even occur in a Windows file name, so the mail program has nothing to open. At best the result is above MapiUserAbort and a warning with a number is logged, which says nothing of the cause. Müller.jpg on the same machine is fine, because ü is in that page.

The file name is only half of it. Folder is created under the user's temporary folder, which normally lies inside the profile, so the account name is part of each path. If that name has letters outside the code page, a plain first.jpg fails too, and renaming the photo does not help. Whatever I do therefore has to deal with the whole path and not just with its last part.

The direct remedy is the wide entry point of the same library, MAPISendMailW, with both structures declared as Unicode. Their fields and order stay as they are; only the width of the strings changes. It exists from Windows 8 on, and Folder already relies on Directory.CreateTempSubdirectory, which needs a .NET version that probably does not run on anything older in practice. I therefore see no reason to keep the narrow import beside it for the sake of old systems.

What does need care is the mail program behind the library. Some handle only ANSI, and for those Windows converts the wide message down by itself, which brings back the same question marks. MAPI offers a flag, 0x40000, that forbids this silent conversion and makes the call return error 27 when the program cannot take Unicode. I want that answer, because it tells me when a second attempt with better prepared strings is worthwhile. So the first call goes out with the flag, and only a result of 27 leads to a second call without it.

For the second attempt the path has to survive the code page. Windows can give the short form of a path, which is made of characters that old programs can read, so GetShortPathNameW supplies it. I ask for it only when the path does not come through a conversion to ANSI and back unchanged; a path that fits today is passed exactly as before. Copying the photos to plainly named files would be the other way, but the copies would still lie under the same temporary folder, so a troublesome account name would defeat it.

The name shown in the message is separate from the path, so it can be tidied independently. I convert it to ANSI and back and turn each question mark into an underscore. That is safe because a real file name cannot contain one, and it matters because a name with question marks cannot be saved by whoever receives the mail. 東京.jpg becomes __.jpg in the ANSI attempt, while its path is the short one that leads to the real file. Müller.jpg comes through as Müller.jpg in both attempts on the Western European page. Replacing everything outside ASCII would be simpler, but it would spoil that second name, which works now.

Some limits remain. Short names can be switched off for a volume; GetShortPathNameW then hands back long components, or the call fails and I keep the path as it was. In that case an ANSI-only program still cannot find the file, which is no worse than today. Two names in a foreign script with equal length can also end up with the same substitute, such as __.jpg twice. The attachments are still distinct files, so I accept that and do not number them.

The short path can be longer than the long one, since a two-character name may expand to a full 8.3 one. A buffer sized from the input would be wrong, so I ask for the needed size first and then fetch the text. If the second call returns nothing or reports more than the size I gave, the original path is used.

To run the hand-over twice I move the unmanaged array and its cleanup into a method that takes the function describing a file and the extra flag. Send keeps the check for an empty list, the decision to retry and the warning. Cancelling returns 1, which is neither 27 nor above MapiUserAbort, so it causes no second window and no warning, just as now. When both attempts are needed the warning carries the second result, as that is the one that settled the matter. Its text stays the same.

Callers are not touched. The main content model creates a MapiMail, exports into its Folder and calls Send, and the export test compares FilePaths with the files on disk. Neither depends on how the strings are marshalled, and FilePaths keeps the real long paths, because the short form exists only inside the description handed to MAPI.

The hand-over itself cannot run where there is no mail program, which the comment at the top says of the build machines, so the decisive check is by hand. It should cover 東京.jpg and Müller.jpg together with a Unicode-capable program, then the same pair with one that takes only ANSI, and a cancelled message in each. What has to hold is that both photos open from the message, that the Unicode program shows both names whole, and that cancelling logs nothing. The header comment also has to change, since it names the narrow function.

@@ -1,7 +1,9 @@
 // The hand-over to the user's mail program: the files go to it as the attachments of a new
-// message through Windows' Simple MAPI (MAPISendMail of MAPI32.DLL), which opens the mail
-// program's new-message window. The mail program is a host outside this program; a machine that
-// has none (as the build machines) cannot take the hand-over.
+// message through Windows' Simple MAPI (MAPISendMailW of MAPI32.DLL), which opens the mail
+// program's new-message window. Paths and names go over in Unicode; a mail program that takes
+// only ANSI is asked a second time, with strings that fit the system's code page. The mail
+// program is a host outside this program; a machine that has none (as the build machines)
+// cannot take the hand-over.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,9 @@
     {
         private const uint MapiLogonUi = 0x1;
         private const uint MapiDialog = 0x8;
+        private const uint MapiForceUnicode = 0x40000;
         private const uint MapiUserAbort = 1;
+        private const uint MapiUnicodeNotSupported = 27;
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("mail").FullName;
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Opens the mail program's new-message window with the written files attached; nothing
-        /// when no file was written.
+        /// when no file was written. The attachments keep their names in any script, unless the
+        /// mail program takes only ANSI.
         /// </summary>
         public void Send()
         {
@@ -51,22 +56,71 @@
                 return;
             }
 
+            uint result = SendFiles(DescribeFile, MapiForceUnicode);
+            if (result == MapiUnicodeNotSupported)
+            {
+                result = SendFiles(DescribeFileInAnsi, 0);
+            }
+
+            if (result > MapiUserAbort)
+            {
+                Log.Warning($"The mail program did not take the message (MAPI error {result}).");
+            }
+        }
+
+        private static MapiFileDesc DescribeFile(string path)
+        {
+            return new MapiFileDesc { nPosition = uint.MaxValue, lpszPathName = path, lpszFileName = Path.GetFileName(path) };
+        }
+
+        /// <summary>
+        /// The file for a mail program that takes only ANSI: a path that does not fit the code
+        /// page gives way to its short form, and a character the name would lose to an underscore.
+        /// </summary>
+        private static MapiFileDesc DescribeFileInAnsi(string path)
+        {
+            string ansiPath = ToAnsi(path) == path ? path : GetShortPath(path);
+            string ansiName = ToAnsi(Path.GetFileName(path)).Replace('?', '_');
+            return new MapiFileDesc { nPosition = uint.MaxValue, lpszPathName = ansiPath, lpszFileName = ansiName };
+        }
+
+        /// <summary>
+        /// The text as it comes out of the system's ANSI code page.
+        /// </summary>
+        private static string ToAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        private static string GetShortPath(string path)
+        {
+            uint size = GetShortPathNameW(path, null, 0);
+            var buffer = new char[size];
+            uint length = GetShortPathNameW(path, buffer, size);
+            return length == 0 || length > size ? path : new string(buffer, 0, (int)length);
+        }
+
+        private uint SendFiles(Func<string, MapiFileDesc> describe, uint flags)
+        {
             int size = Marshal.SizeOf<MapiFileDesc>();
             IntPtr files = Marshal.AllocHGlobal(size * FilePaths.Count);
             try
             {
                 for (int i = 0; i < FilePaths.Count; i++)
                 {
-                    var file = new MapiFileDesc { nPosition = uint.MaxValue, lpszPathName = FilePaths[i], lpszFileName = Path.GetFileName(FilePaths[i]) };
-                    Marshal.StructureToPtr(file, files + i * size, false);
+                    Marshal.StructureToPtr(describe(FilePaths[i]), files + i * size, false);
                 }
 
                 var message = new MapiMessage { nFileCount = (uint)FilePaths.Count, lpFiles = files };
-                uint result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, ref message, MapiLogonUi | MapiDialog, 0);
-                if (result > MapiUserAbort)
-                {
-                    Log.Warning($"The mail program did not take the message (MAPI error {result}).");
-                }
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, ref message, MapiLogonUi | MapiDialog | flags, 0);
             }
             finally
             {
@@ -79,7 +133,7 @@
             }
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct MapiMessage
         {
             public uint ulReserved;
@@ -96,7 +150,7 @@
             public IntPtr lpFiles;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct MapiFileDesc
         {
             public uint ulReserved;
@@ -107,7 +161,10 @@
             public IntPtr lpFileType;
         }
 
-        [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
-        private static extern uint MAPISendMail(IntPtr session, IntPtr uiParam, ref MapiMessage message, uint flags, uint reserved);
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint MAPISendMailW(IntPtr session, IntPtr uiParam, ref MapiMessage message, uint flags, uint reserved);
+
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint GetShortPathNameW(string longPath, [Out] char[] shortPath, uint size);
     }
 }
